When the PDF window moves on to another file, or is closed, while an export from the previous document is still on its way, the exported PDF is written to whatever path the view model holds at that moment. One document can overwrite another, and the share or save step then follows for the wrong file. Messages from the embedded page should count only while the document they come from is still the one the window is meant to show. An export that arrives too late should be dropped silently. Export and annotation placement for the current document must stay the same.

The page inside the window talks back to the window through JavaScript messages. Two actions matter: instanceLoaded, which carries the page dimensions and starts the annotation placement, and exportPdf, which carries the annotated PDF as base64 text. The handler looks up the action and the data, then posts the real work to the application dispatcher with BeginInvoke. So some time always passes between the arrival of a message and the moment the window acts on it.

The trouble is what the posted work relies on. For an export it calls SavePdfFile with only the text, and SavePdfFile writes the decoded bytes to ViewModel.FilePath, read at that very moment. Nothing ties the bytes to the file they were produced from. The handler also receives the sender and never looks at it, so a message from a browser that has already been torn down is treated like one from the browser now on screen.

Take a concrete case. The window shows a.pdf and the user starts an export. Before the posted save runs, the view model's FilePath becomes b.pdf. With the present lines the bytes of a.pdf go into b.pdf, and if ShouldAllowExternalSave is true, ShareCommand is invoked straight after. The content of b.pdf is gone, and the user gets no hint of it, because from the code's point of view everything succeeds.

Closing the window has a similar gap. CleanupWebBrowser detaches the message handler and disposes the browser, but that does nothing about work the dispatcher has already queued. If the view model is still attached when that work runs, the present code writes the file and goes on to share or save it for a window that no longer exists. Detaching the event is necessary, but it is not sufficient on its own.

What I need is a notion of which file the current browser shows. The window holds the browser and the file session in fields but not the path. I keep that path in displayedFilePath, next to the other two, so the three describe the same document. It is set when the files for the browser have been prepared, and cleared in CleanupWebBrowser together with the browser reference.

The path has to be the one that is really copied. Today PrepareFilesAsync reads the path from the view model itself, so a caller that reads it again after the await can get a different answer. I therefore read the path once in the caller, immediately before the call, and pass it in. The moment of reading is effectively the same as now, and the check for an empty path stays in PrepareFilesAsync, so an empty path still means that nothing is copied.

On the receiving side, a message is valid only if two things hold: its sender is the browser the window currently holds, and the displayed path equals the path the view model currently has. The first covers a browser that has been replaced or disposed. The second covers the short stretch in which the view model has already moved on but the old browser is still in place. Neither check covers both situations alone, so IsShowingCurrentDocument asks for both.

Where the check runs matters as much as what it checks. Messages probably arrive on a thread other than the UI thread, which would explain why the handler goes through the dispatcher at all. A check made on arrival could pass and be out of date once the queued work starts. So the check belongs inside the posted work, as its first step, where the fields are read on the same thread that owns the window.

Since both actions need the same check, I fold the two separate BeginInvoke calls into one. The handler still ignores every action other than instanceLoaded and exportPdf, and still ignores a message without data. After that it posts a single call to ProcessBrowserMessage, which verifies the document and then either saves or places annotations. The alternative is to repeat the check in two anonymous delegates, and that is easy to get out of step later.

For the save I also write to displayedFilePath instead of ViewModel.FilePath. Right after the check the two are equal, so a normal export ends up in the same file as now. The difference shows only if the view model's path is changed from another thread between the check and the write, and then the bytes still go to the document they belong to. The path that was checked is the path that is used.

I consider writing a late export to its own old path instead of dropping it. That keeps the bytes, but the follow-up commands sit on the view model and probably act on its current file, so the user would share or save b.pdf after exporting a.pdf. The old file may also have been cleaned up by then, and writing would bring it back. Dropping the late export is the predictable outcome, and it is the one behaviour a user can notice: an export overtaken by a file switch or by closing the window has no effect.

Run the same examples through the new lines. With a.pdf displayed and a.pdf still in the view model, the sender matches, the paths are equal, and the export is written to a.pdf and then shared or saved as before. With b.pdf in the view model the paths differ, so ProcessBrowserMessage returns and b.pdf is untouched. After closing, the browser field is null and the check fails before any path is compared. I test that null explicitly, so a missing sender can never match a missing browser.

The loading message deserves the same care even though it destroys nothing. For a current document, data such as 595,842 still places the image annotations first, then parses both numbers with the invariant culture and places the text annotations. For an outdated one, the annotations are not looked up at all, which avoids putting those of the next file on the previous page. I rely on the sender being the browser control itself, as the usual event convention has it; that is worth confirming once by hand, since otherwise every message would be ignored.

A test should pin down four cases: an export for the current file is written to that file; an export processed after the path has changed leaves the new file's bytes alone and invokes neither command; an export processed after closing writes nothing; and a loading message for the current document still places images before text. The window is referred to elsewhere by its id, PdfDisplayWindow, and nothing here touches that or any public member, so callers need no adjustment.

@@ -4,6 +4,8 @@
         private const string IndexFileName = "index_image.html";
         private CefSharp.Wpf.ChromiumWebBrowser webBrowser;
         private LordaLin.Imms.Wpf.Utilities.IPdfFileSession pdfFileSession;
+        // Path of the file that webBrowser shows. It can lag behind ViewModel.FilePath while an update is pending.
+        private string displayedFilePath;
         public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> ExportPdfCommand {
             get;
         }
@@ -53,8 +55,10 @@
                         ReleasePdfFileSession();
                         session = await pdfFileHandler.AcquireSessionAsync(IndexFileName, ct);
                         {
-                            await PrepareFilesAsync(session, ct);
+                            string filePath = ViewModel?.FilePath;
+                            await PrepareFilesAsync(session, filePath, ct);
                             ct.ThrowIfCancellationRequested();
+                            displayedFilePath = filePath;
                             webBrowser = LordaLin.Imms.Wpf.Utilities.NutrientBrowserFactory.Create(session.IndexFileUrl);
                             webBrowser.DownloadHandler = new LordaLin.Imms.Wpf.Utilities.PdfDownloadHandler(Microsoft.Extensions.DependencyInjection.ServiceProviderServiceExtensions.GetRequiredService<LordaLin.Imms.Wpf.Utilities.WinFileShareHelper>(LordaLin.Imms.App.Services));
                             webBrowser.JavascriptMessageReceived += OnBrowserJavascriptMessageReceived;
@@ -81,8 +85,7 @@
                 return;
             }
         }
-        private async System.Threading.Tasks.Task PrepareFilesAsync(LordaLin.Imms.Wpf.Utilities.IPdfFileSession session, System.Threading.CancellationToken ct) {
-            string filePath = ViewModel?.FilePath;
+        private static async System.Threading.Tasks.Task PrepareFilesAsync(LordaLin.Imms.Wpf.Utilities.IPdfFileSession session, string filePath, System.Threading.CancellationToken ct) {
             if (string.IsNullOrWhiteSpace(filePath)) {
                 return;
             }
@@ -207,32 +210,46 @@
             if (dispatcher == null) {
                 return;
             }
-            if (!(action == "instanceLoaded")) {
-                if (!(action == "exportPdf")) {
-                    return;
-                }
+            if (action != "instanceLoaded" && action != "exportPdf") {
+                return;
+            }
+            if (!dictionary.TryGetValue("data", out string data)) {
+                return;
+            }
+            dispatcher.BeginInvoke(new System.Action(delegate {
+                ProcessBrowserMessage(sender, action, data);
+            }), System.Array.Empty<object?>());
+        }
+        private void ProcessBrowserMessage(object? sender, string action, string data) {
+            // Checked here and not on arrival, because the document can change while the message is queued.
+            if (!IsShowingCurrentDocument(sender)) {
+                return;
+            }
+            if (action == "exportPdf") {
+                SavePdfFile(data);
             } else {
-                if (!dictionary.TryGetValue("data", out string pageDimensions)) {
-                    return;
-                }
-                dispatcher.BeginInvoke(new System.Action(delegate {
-                    AddImageAnnotations();
-                    string[] parts = pageDimensions.Split(',');
-                    if (parts != null && parts.Length == 2) {
-                        string widthText = parts[0];
-                        string heightText = parts[1];
-                        if (float.TryParse(widthText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float pageWidth) && float.TryParse(heightText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float pageHeight)) {
-                            AddFreeTextAnnotations((pageWidth, pageHeight));
-                        }
-                    }
-                }), System.Array.Empty<object?>());
-                return;
-            }
-            if (dictionary.TryGetValue("data", out string pdfString)) {
-                dispatcher.BeginInvoke(new System.Action(delegate {
-                    SavePdfFile(pdfString);
-                }), System.Array.Empty<object?>());
-            }
+                AddAnnotations(data);
+            }
+        }
+        private void AddAnnotations(string pageDimensions) {
+            AddImageAnnotations();
+            string[] parts = pageDimensions.Split(',');
+            if (parts.Length != 2) {
+                return;
+            }
+            string widthText = parts[0];
+            string heightText = parts[1];
+            if (float.TryParse(widthText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float pageWidth) && float.TryParse(heightText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float pageHeight)) {
+                AddFreeTextAnnotations((pageWidth, pageHeight));
+            }
+        }
+        private bool IsShowingCurrentDocument(object? browser) {
+            // The browser has been replaced, or the window has been closed.
+            if (webBrowser == null || !object.ReferenceEquals(browser, webBrowser)) {
+                return false;
+            }
+            // The view model may already point to another file that is not displayed yet.
+            return string.Equals(displayedFilePath, ViewModel?.FilePath, System.StringComparison.Ordinal);
         }
         private void SavePdfFile(string pdfString) {
             if (ViewModel == null || string.IsNullOrWhiteSpace(pdfString)) {
@@ -240,7 +257,7 @@
             }
             byte[] pdfBytes = System.Convert.FromBase64String(pdfString);
             try {
-                System.IO.File.WriteAllBytes(ViewModel.FilePath, pdfBytes);
+                System.IO.File.WriteAllBytes(displayedFilePath, pdfBytes);
                 if (ViewModel.ShouldAllowExternalSave) {
                     LordaLin.Imms.Utilities.ReactiveCommandExtensions.InvokeCommand<System.Reactive.Unit, System.Reactive.Unit>(ViewModel.ShareCommand, default(System.Reactive.Unit));
                 } else if (ViewModel.ShouldAllowLocalSave) {
@@ -260,6 +277,7 @@
             }
             webBrowser.Dispose();
             webBrowser = null;
+            displayedFilePath = null;
         }
         private void ReleasePdfFileSession() {
             pdfFileSession?.Dispose();
